Code that needs a few terms in a language other than the one the UI is running in has no direct way to ask the translator for them. It has to change CurrentCulture, do its lookups and remember to set the old culture again. If a lookup throws in between, the UI stays in the wrong language. Every assignment also clears the terms cache.

We want to get the translations of several term ids for a given culture in one call. The translator should have its previous culture again afterwards, even after a failure, with no needless cache clearing. Existing translators and callers must keep working unchanged.

CurrentCulture is one settable property on the translator, and the lookups take no culture of their own. Translating to a second language is therefore possible today, but only by changing the state that every other user of the same translator reads. The comments warn that setting the property clears the terms cache and makes the next lookups slower. They say nothing about how to borrow another culture for a moment and give it back.

Take a translator running in de-DE and a caller that wants "Unit" and "VALUE2" in en-US. Under the present contract it reads CurrentCulture, assigns en-US, calls Translate twice and assigns de-DE. That is two assignments and so two cache clears, if the caller is careful. If it wraps each id in its own switch, it makes four. If the second Translate throws and there is no finally, the translator stays in en-US. With the new call, TranslateInCulture(en-US, "Unit", "VALUE2") makes exactly two assignments, returns a list of two texts in that order, and assigns de-DE in a finally block.

The second input worth following is the culture that is already active. A caller that takes its target language from a setting will often pass de-DE while the translator is in de-DE. Done by hand, that still assigns twice and throws the cache away twice, because the contract promises a clear on setting and makes no exception for an equal value. The new code compares first with CultureInfo.Equals and makes no assignment at all in that case, so the lookups run against whatever is already cached.

The obvious home would be a new member on ITranslator, but DummyTranslator implements the interface, and there are probably other implementations, so a new member would stop them from compiling. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method next to the interface needs neither, and it works for every implementation because it uses only CurrentCulture and Translate. I also give it a name of its own. An extension called Translate taking an id and a culture would never be chosen, since the instance overload accepting an object argument would win and treat the culture as a format value.

I considered returning a disposable scope that restores the culture at the end of a using block. It is more flexible, but it leaves the translator in the foreign culture for as long as the caller likes, and a forgotten Dispose brings back the very problem I want to remove. Taking all ids at once keeps the window short and makes the cheap use the natural one. Because the ids arrive as an array, no lazily evaluated caller code runs while the culture is switched.

The switch is still visible to anyone else using the same instance during the call. A second thread calling Translate at that moment may get an en-US text. I cannot solve that through this interface, so the comment on CurrentCulture has to say it. The cache cost remains too: after a real switch the UI terms have to be looked up again. The general summary should point to the new call, so that people find it where they read about the cache. TermsOnlyMode is not touched, so whatever it is set to applies to these lookups as well.

Tests should use a small fake translator that counts assignments to CurrentCulture. They should pin down two assignments for two ids in a different culture, none for the current culture, and results in the order of the ids. One more should let Translate throw on the second id, then check that the exception reaches the caller and that CurrentCulture is the previous one again. An empty id list should give an empty result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces
@@ -7,6 +8,8 @@
     /// changing CurrentCulture afterwards clears the term cache, so the next lookups are slower.
     /// The args overloads format through string.Format, so the translated text must carry matching
     /// placeholders such as {0}. HasTermId expects a lowercase id.
+    /// To get some terms in another culture only once, use TranslateInCulture() instead of
+    /// changing CurrentCulture by hand.
     /// </summary>
     public interface ITranslator
     {
@@ -29,6 +32,7 @@
         /// <summary>
         /// Get or sets the current culture settings. (Please use the Translator.Setup() function to initially setup the translation service.)
         /// Setting the CurrentCulture will automaticaly clear the current terms cache.
+        /// The culture applies to all users of this translator instance, also while TranslateInCulture() has switched it.
         /// </summary>
         CultureInfo CurrentCulture { get; set; }
         /// <summary>
@@ -58,4 +62,40 @@
         /// <returns>Returns true if the term id is known.</returns>
         bool HasTermId(string id);
     }
+
+    /// <summary>
+    /// Term lookup in another culture than the one the translator currently uses.
+    /// </summary>
+    public static class TranslatorCultureExtensions
+    {
+        /// <summary>
+        /// Translate the given term ids to the given culture and set the previous CurrentCulture again afterwards.
+        /// All ids share one culture switch, so pass them together instead of calling this function once per id.
+        /// </summary>
+        /// <param name="translator">Translator, already initialized with Setup().</param>
+        /// <param name="cultureInfo">Culture to translate to.</param>
+        /// <param name="ids">Term ids to translate.</param>
+        /// <returns>Returns the translations in the order of the ids.</returns>
+        public static IList<string> TranslateInCulture(this ITranslator translator, CultureInfo cultureInfo, params string[] ids)
+        {
+            var previousCulture = translator.CurrentCulture;
+            // Setting an equal culture would only clear the terms cache.
+            var switchCulture = !cultureInfo.Equals(previousCulture);
+            var translations = new List<string>(ids.Length);
+            try
+            {
+                if (switchCulture)
+                    translator.CurrentCulture = cultureInfo;
+
+                foreach (var id in ids)
+                    translations.Add(translator.Translate(id));
+            }
+            finally
+            {
+                if (switchCulture)
+                    translator.CurrentCulture = previousCulture;
+            }
+            return translations;
+        }
+    }
 }
